Doctors entering several orders tend to use the same few drug routes and frequencies, yet the order-list view model only exposes the full route and frequency lists, so every pick means searching them again. Please let the view offer a short list of the routes and another of the frequencies picked most recently in the current session: newest first, no repeats, at most five each, with names to display. Choosing from it should work like a normal pick. When route or frequency names are reloaded, withdrawn codes should disappear and renamed ones show the new name. Existing picking behaviour must stay as it is.

I start from what a pick does today. The route setter stores the value, reads the selected order row, writes the value's text into DrugWayCode and calls GyCodeChanged. The frequency setter writes a code into the row and, when GyPinLvMap is loaded and the code is not blank, looks up FrequenceName from that map. In both cases the only trace of the pick is the row and the setter's own stored value. Nothing remembers the pick before it, so the view has nothing shorter than the full lists to offer.

The need is therefore state the view can bind to. I want two collections, RecentGyTuJinDatas for routes and RecentGyPinLvDatas for frequencies, each holding pairs whose Key is the picked value and whose Value is the display name. I keep the original picked object as the Key instead of its text, because a view that writes that Key back into GeiYaoRowItem or GyPinLvRowItem then passes exactly what the first pick passed, and the existing setters do the rest without a second path for recent picks.

One tempting alternative is to carry the last route and frequency into every new order automatically. I decide against it. An order may be one that has no route at all, and a usage that fills itself in is something a doctor can overlook. A short list still demands a deliberate choice, and it leaves the row logic alone. Another alternative is to reorder the full route and frequency lists so that recent entries come first, but that disturbs an order users probably know by heart.

The neighbouring properties hold their values through GetValue and SetValue, and following that style would mean building a new list for each pick. I prefer an ObservableCollection that is created once and changed in place. A control bound to it sees an insert or a move, not a wholesale replacement of its source, so it does not have to rebuild itself while the doctor is in the middle of a pick. This makes the header comment's claim that every value goes through GetValue and SetValue untrue, so that sentence has to change too.

There is a trap on the view side that I want written into the property comments. If a list control binds its selected value two-way to GeiYaoRowItem, an entry that leaves the collection can make the control push null back, and a null pick sets DrugWayCode to null. The safe use is to write the Key on a click. The comments say so, since the view is where that mistake would be made.

Next is the moment of recording. For the route I record right after DrugWayCode is written and before GyCodeChanged runs. For the frequency I record right after FrequenceName is set, inside the same condition that guards the lookup. At those points the row already carries the pick, so the recent list and the row agree even if a later step fails. It also leaves the follow-up work in both setters in its present order, with nothing slipped in behind it.

I record in the route setter and not inside GyCodeChanged. That method says only that the route has changed, and it could be called for changes that nobody picked from a list. The setter is the place that stands for a choice by the user, and recent choices are what the list is meant to show.

Not every value deserves an entry. A null pick has no code, and a blank code identifies nothing. I also leave out a code that the name map does not know, or any code while the map is null, because the list would have no name to show for it. All of these come down to one question, whether a name can be found, so a small lookup helper answers it and returns null otherwise. For the frequency the existing indexer lookup runs first, so a code missing from a loaded map still throws there exactly as it does now, and nothing is recorded.

Take a route map with "1" named 口服 and "2" named 静滴, and picks "1", "2", "1" on three orders. Under the present lines each row gets its DrugWayCode and the first two picks leave no list behind. Under the new lines the rows get the same codes, and the recent routes go from 口服, to 静滴 then 口服, to 口服 then 静滴. The third pick moves the existing entry to the front and does not add a second one. Matching is done on the text of the pick, because that text is what becomes the code.

The limit is five. With codes "a" to "e" already recorded, picking "f" inserts it at the front and drops "a" from the end, leaving f, e, d, c, b. Picking "c" next only moves it, so the count stays at five. I make the limit a private constant and not a setting, because a longer list would start to defeat its own purpose and nothing here asks for it to vary.

Reloading the maps needs care. Suppose the recent frequencies hold "qd" and "bid", and GyPinLvMap is then replaced by a map that has only "qd". Left alone, the recent list would still offer "bid", and choosing it would run into the direct indexer in the frequency setter and throw a KeyNotFoundException. So both map setters, after storing the new map, go through their recent list, remove entries whose code has gone and replace entries whose name has changed. The loop runs from the end so that removal does not skip an entry.

When a map is set to null I leave the recent entries as they are. Null means that no names are loaded, which is not the same as every code being withdrawn, and a null followed by a fresh load should not cost the doctor the list. The next non-null map brings the entries up to date. A map whose contents are altered in place without going through the setter is not noticed. I accept that, because the setter is the only signal this class gets.

Two assumptions still have to be checked. The frequency lookup already uses a string key, and I assume the route map is keyed by strings in the same way; if it were not, routes would simply never be listed. The second is threading: a bound ObservableCollection must be changed on the UI thread. Picks probably arrive there, and the first load of a map finds an empty collection and changes nothing, but a later reload from a background thread with entries to drop would be a problem.

A test should pin down the order after repeated picks, the cap at five with the oldest entry dropped, and that null, blank and unnamed picks add nothing. It should also set a new map and check that a withdrawn code disappears, a renamed one shows its new name and a null map leaves the list alone. Finally it should confirm that DrugWayCode, FrequenceCode and FrequenceName come out as they do today. The lists live as long as the view model and are saved nowhere, which matches the session scope that is wanted.

@@ -1,6 +1,7 @@
 /*
- * Holds the bindable state of an order-list view model, with every value kept through GetValue and
- * SetValue. This includes lookup dictionaries and lists for units, routes, frequencies and
+ * Holds the bindable state of an order-list view model, with its values kept through GetValue and
+ * SetValue. The exceptions are the two collections of recently picked routes and frequencies, which
+ * are created once and changed in place. The state includes lookup dictionaries and lists for units, routes, frequencies and
  * statuses, plus strings and flags for the current edit. Two popup-selection properties write the
  * picked code into the selected order row. They then rebind fees, copy the value into child rows,
  * recompute totals and fees and move focus on. NextRow and OnCommandYzAdd walk or extend YiZhuList
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Runtime.Remoting.Contexts;
 using System.Windows;
@@ -75,8 +77,22 @@
         public Dictionary<object, object> GyTuJinMap
         {
             get { return GetValue<Dictionary<object, object>>(); }
-            set { SetValue(value); }
-        }
+            set
+            {
+                SetValue(value);
+                RefreshPicks(RecentGyTuJinDatas, value);
+            }
+        }
+        #endregion
+
+        #region RecentGyTuJinDatas    最近选用的给药途径
+        /// <summary>
+        /// 最近选用的给药途径，最新的在最前面。Key为选中项，Value为显示名称
+        /// </summary>
+        // To pick an entry again, the view writes its Key into GeiYaoRowItem on a click. A two-way
+        // selection binding is unsafe: an entry that is dropped could push null into the row.
+        public ObservableCollection<KeyValuePair<object, object>> RecentGyTuJinDatas { get; }
+            = new ObservableCollection<KeyValuePair<object, object>>();
         #endregion
 
 
@@ -100,8 +116,21 @@
             // Read by the GyPinLvRowItem setter to turn a frequency code into its display name;
             // while this is null that lookup is skipped and FrequenceName keeps its old value.
             get { return GetValue<Dictionary<object, object>>(); }
-            set { SetValue(value); }
-        }
+            set
+            {
+                SetValue(value);
+                RefreshPicks(RecentGyPinLvDatas, value);
+            }
+        }
+        #endregion
+
+        #region RecentGyPinLvDatas    最近选用的频率
+        /// <summary>
+        /// 最近选用的频率，最新的在最前面。Key为选中项，Value为显示名称
+        /// </summary>
+        // Used like RecentGyTuJinDatas: the view writes the Key into GyPinLvRowItem on a click.
+        public ObservableCollection<KeyValuePair<object, object>> RecentGyPinLvDatas { get; }
+            = new ObservableCollection<KeyValuePair<object, object>>();
         #endregion
 
         #region DoctorZtDatas    主托项目集合
@@ -234,6 +263,8 @@
                 // The pick's ToString becomes the route code; a null pick clears DrugWayCode to
                 // null.
                 datacolumn.DrugWayCode = value?.ToString();
+                // Recorded here and not in GyCodeChanged, so that only real picks are listed.
+                RememberPick(RecentGyTuJinDatas, GyTuJinMap, value);
 
                 GyCodeChanged();
             }
@@ -281,6 +312,7 @@
                 if (GyPinLvMap != null && !string.IsNullOrWhiteSpace(yzRow.FrequenceCode))
                 {
                     yzRow.FrequenceName = GyPinLvMap[yzRow.FrequenceCode].ToString();
+                    RememberPick(RecentGyPinLvDatas, GyPinLvMap, value);
                 }
 
                 #region 把项目信息插入到 草药
@@ -376,6 +408,89 @@
         #endregion
 
         #region 方法
+        #region 最近选用的给药途径和频率
+        /// <summary>
+        /// 最近选用列表最多保留的条数
+        /// </summary>
+        private const int MaxRecentPicks = 5;
+
+        /// <summary>
+        /// 把选中项放到最近选用列表的最前面
+        /// </summary>
+        /// <param name="picks">最近选用列表</param>
+        /// <param name="nameMap">编码对应名称的字典</param>
+        /// <param name="pick">选中项</param>
+        private static void RememberPick(ObservableCollection<KeyValuePair<object, object>> picks,
+            Dictionary<object, object> nameMap, object pick)
+        {
+            string code = pick?.ToString();
+            string name = FindPickName(nameMap, code);
+            // Without a name there is nothing to display, so the pick is not listed.
+            if (name == null) return;
+
+            int index = -1;
+            for (int i = 0; i < picks.Count; i++)
+            {
+                if (picks[i].Key.ToString() == code)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                picks.Insert(0, new KeyValuePair<object, object>(pick, name));
+                if (picks.Count > MaxRecentPicks)
+                {
+                    picks.RemoveAt(picks.Count - 1);
+                }
+            }
+            else if (index > 0)
+            {
+                picks.Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// 字典重新加载之后，去掉已不存在的项并更新名称
+        /// </summary>
+        /// <param name="picks">最近选用列表</param>
+        /// <param name="nameMap">新的字典</param>
+        private static void RefreshPicks(ObservableCollection<KeyValuePair<object, object>> picks,
+            Dictionary<object, object> nameMap)
+        {
+            // A null map means that no names are loaded, not that every code was withdrawn.
+            if (nameMap == null) return;
+
+            // Walks from the end so that removing an entry does not skip the next one.
+            for (int i = picks.Count - 1; i >= 0; i--)
+            {
+                object pick = picks[i].Key;
+                string name = FindPickName(nameMap, pick.ToString());
+                if (name == null)
+                {
+                    picks.RemoveAt(i);
+                }
+                else if (!name.Equals(picks[i].Value))
+                {
+                    picks[i] = new KeyValuePair<object, object>(pick, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据编码查找名称，找不到时返回null
+        /// </summary>
+        private static string FindPickName(Dictionary<object, object> nameMap, string code)
+        {
+            if (nameMap == null || string.IsNullOrWhiteSpace(code)) return null;
+
+            object name;
+            return nameMap.TryGetValue(code, out name) ? name?.ToString() : null;
+        }
+        #endregion
+
         #region OnCommandYzAdd  增加一条医嘱
         /// <summary>
         /// 增加一条医嘱
